CREATE SCHEMA statements never record the schema they declare. The rule parses the schema name and the optional authorization inline instead of going through `schemaDefinition`. It therefore never makes the schema-declaration call that `schemaDefinition` makes. Nested CREATE TABLE elements are recorded, but the schema that contains them is not. Schema names declared in a script stay unknown to whatever consumes declarations.

Both forms of CREATE SCHEMA, with and without IF NOT EXISTS, should record the schema exactly as `schemaDefinition` does. This includes the authorization-only form and the rule that speculative parses record nothing.

`createSchemaStatement` chooses between its two forms by looking at the token after 2103. Both forms then parse the name-or-authorization part inline rather than calling `schemaDefinition`. The existing comment says so outright: changes to `schemaDefinition` do not reach this path, and no schema declaration is recorded through Do from here. `schemaDefinition` captures the Declaration token with `input.LT(1)` before matching it. After the definition, and only when `backtracking == 0`, it calls `Do(458761u, ...)` with the token text, or `string.Empty` when there is no name, together with `DeclarationRepository.DeclarationType.Schema`. `createSchemaStatement` matches the same Declaration token in both forms but throws it away. The one rule that really introduces a schema is the one that never declares it.

The obvious fix would be to replace the inline blocks with calls to `schemaDefinition`. I am not doing that. Each inline block has its own check arrays and phrase arrays, and the second form uses `PHRASE_ARRAY_201` for the optional authorization where the first uses an empty one. The follow sets are also keyed to positions in this rule. A call to `schemaDefinition` would need follow constants for that call site, which this rule does not have. It would also change which expected tokens are reported in editor completion. So the parsing stays inline and only the missing bookkeeping is added.

The smallest correct addition is to capture the name token exactly as `schemaDefinition` does. That means a local `IToken schemaName = null` at the top of `createSchemaStatement`, assigned from `input.LT(1)` just before each of the two `Match(input,Declaration,...)` calls. LT(1) is read before Match consumes the token, so its Text is still available later. On the authorization-only branches the local stays null, which is the case `schemaDefinition` already handles.

To keep the two rules from drifting apart, I am moving the backtracking guard and the Do call into one private helper, `RecordSchemaDeclaration(IToken schemaName)`. `schemaDefinition` will call it in place of its own inline block, and both forms of `createSchemaStatement` will call it too. The helper contains exactly the expression that is there today. It does nothing when `backtracking` is non-zero, and otherwise passes the token text, or `string.Empty` for a null token, with the Schema declaration type. `schemaDefinition`'s behaviour is therefore unchanged, and its comment about a 252 start producing `string.Empty` stays true.

Where the call goes matters. In the first form it goes right after the definition switch, before the comment that says the form takes no trailing schemaElement list. Every failure inside the definition already ends in `if (failed) return ;` or in the NoViableAlt branch's `return`. As a result, the schema is recorded only when the definition parses. This matches `schemaDefinition`, where an early failed return skips the Do.

In the second form the call goes after the definition switch but before the `( schemaElement )*` loop. This follows `createTableStatement`, which records the table right after its name and before `tableDefinitionOptions`. A broken element later in the statement then does not stop the schema from being known. The schema is also recorded before the tables created inside it, which is the natural order for anything that resolves names in the order they are declared.

There are two examples. Take 2103 1249 followed by ifNotExists and a Declaration token with text "sales". Today the first form matches everything and makes no Do call for the schema. After the change it calls `Do(458761u, { "sales", Schema })` once the definition has parsed. Now take 2103 252 followed by an Identifier. Today the second form takes the authorization-only branch and records nothing. After the change `schemaName` is still null and the helper records `string.Empty` with the Schema type, exactly as `schemaDefinition` would for the same input.

If the second form continues with 665 and a 2212 table, the order becomes: the schema declaration first, then the table declaration from `createTableStatement` inside the DDL node that `schemaElementsCreate` opens. If the name is followed by 252 and the authorization does not parse, the existing early return still happens before the helper is reached.

Backtracking needs care. Callers may reach `createSchemaStatement` speculatively. Because the guard lives in the helper, a speculative parse records nothing, the same as in `schemaDefinition` and `createTableStatement`. The `synpredHelper` cleanup in `finally` is unchanged, and no follow-stack push or pop changes, so `followingStackPointer_` stays balanced on every path.

The comment above the inline definition in the first form now states something false, namely that no schema declaration is recorded through Do from here. I am rewriting it to say that the name token is captured here and recorded through the helper. The header comment's claim that schema and table names reach Do only when backtracking is zero becomes, if anything, more accurate. I am also adding brief comments at the two call sites explaining their placement, and a doc comment on the helper.

Callers will notice one thing: parsing CREATE SCHEMA now produces a schema declaration where it produced none. Parse errors, recovery and follow-token reporting stay as they are. `AlterViewColumnActions` and other callers of `createSchemaStatement` need no changes. The Redshift tests that only assert an empty error list should be unaffected.

A test should parse `CREATE SCHEMA IF NOT EXISTS sales` and `CREATE SCHEMA sales AUTHORIZATION someone` through `RedShiftSqlParser` and check that a Schema declaration named "sales" is recorded in each case. It should check that `CREATE SCHEMA AUTHORIZATION someone` records an empty-named schema, and that `CREATE SCHEMA s CREATE TABLE t (...)` records the schema before the table. It should also confirm that these statements still parse without errors.

@@ -23,6 +23,8 @@
 		/// </summary>
 		public void createSchemaStatement()
 		{
+			// schemaName stays null when the definition starts with the authorization.
+			IToken schemaName = null;
 			
 			// A RecognitionException thrown by any nested Match or sub-rule is reported and
 			// recovered in the catch below rather than propagated to the caller.
@@ -93,8 +95,9 @@
 					this.followingStackPointer_--;
 					if (failed) return ;
 					// The schema definition is parsed inline here rather than by calling
-					// schemaDefinition. Changes to that method do not reach this path, and no
-					// schema declaration is recorded through Do from here.
+					// schemaDefinition. Changes to that method do not reach this path, so the
+					// schema name token is captured here as well and recorded through
+					// RecordSchemaDeclaration once the definition has parsed.
 					int alt2320 = 2;
 					int LA2320_0 = input.LA(1);
 					EmanateFollowTokens(-1, suppressEmanateTokens ? null : CHECK_ARRAY_495, true, suppressEmanateTokens ? null : PHRASE_ARRAY_EMPTY);
@@ -123,6 +126,7 @@
 					case 1:
 						// schemaName= Declaration ( schemaAuthorization )?
 						{
+						schemaName = (IToken)input.LT(1);
 						Match(input,Declaration,FOLLOW_Declaration_in_createSchemaStatement8629, PHRASE_FOLLOW_Declaration_in_createSchemaStatement8629); if (failed) return ;
 						// The authorization after a name is optional: only token 252 enters it,
 						// and any other token leaves alt2319 at 2 and skips the block.
@@ -166,6 +170,9 @@
 						break;
 					}
 					}
+					// The schema is recorded only once its definition has parsed; every failure
+					// above returns before this point.
+					RecordSchemaDeclaration(schemaName);
 					// The first form ends after the definition and accepts no trailing
 					// schemaElement list.
 					break;
@@ -201,6 +208,7 @@
 					case 1:
 						// schemaName= Declaration ( schemaAuthorization )?
 						{
+						schemaName = (IToken)input.LT(1);
 						Match(input,Declaration,FOLLOW_Declaration_in_createSchemaStatement8645, PHRASE_FOLLOW_Declaration_in_createSchemaStatement8645); if (failed) return ;
 						int alt2324 = 2;
 						int LA2324_0 = input.LA(1);
@@ -242,6 +250,9 @@
 						}
 						break;
 					}
+					// The schema is recorded before its elements, so it precedes the declarations
+					// they make and a failed element does not keep it from being recorded.
+					RecordSchemaDeclaration(schemaName);
 					// ( schemaElement )*
 					{
 					// Zero or more schema elements follow. Each pass re-reads LA(1) and stops at
@@ -387,10 +398,7 @@
 				// Speculative parses record nothing. Example: input starting with 252 leaves
 				// schemaName null, so Do receives string.Empty with DeclarationType.Schema. An
 				// early failed return skips the call entirely.
-				if (backtracking == 0)
-				{
-				Do(458761u, new object[] { (schemaName!=null?schemaName.Text:null) ?? string.Empty, DeclarationRepository.DeclarationType.Schema });
-				}
+				RecordSchemaDeclaration(schemaName);
 			}
 			catch (RecognitionException re)
 			{
@@ -898,5 +906,18 @@
 			return ;
 		}
 		
+		/// <summary>
+		/// Records a schema declaration for a parsed schema definition. A null token, as left by
+		/// the authorization-only form, is recorded as string.Empty, and speculative parses
+		/// (backtracking above zero) record nothing.
+		/// </summary>
+		private void RecordSchemaDeclaration(IToken schemaName)
+		{
+			if (backtracking == 0)
+			{
+			Do(458761u, new object[] { (schemaName!=null?schemaName.Text:null) ?? string.Empty, DeclarationRepository.DeclarationType.Schema });
+			}
+		}
+		
 	}
 }
